The calculation class only produces air-dried results: moisture, ash, raw volatile matter and Vad obtained by subtracting moisture from VR. Reports that compare coals usually need the same figures on a dry basis and on a dry ash-free basis, plus fixed carbon. Today every caller has to convert these by hand, round them its own way and guard the division by hand. The class should offer these conversions itself. They should follow its two-decimal rounding and report an impossible basis through strMsg instead of dividing by zero or by a negative number.

The class is a set of static proximate-analysis helpers. CalculateMt turns drying weights into a moisture percentage. CalculateAad picks the last nonzero burning weight and turns it into an ash percentage. CalculateVr gives raw volatile loss, and CalculateVad subtracts MAD from VR. Every result is rounded by formatting to "0.00" (or "0.0000" in CalculateDecrement) and parsing it back. Every helper that divides sets strMsg and returns 0 instead of dividing by zero.

What is missing is the step after these air-dried numbers. Ash and volatile matter are almost always reported on other bases as well. Dry basis removes the moisture, so the value is scaled by 100 / (100 − Mad). Dry ash-free volatile matter removes both moisture and ash, so it is scaled by 100 / (100 − Mad − Aad). Fixed carbon on the air-dried basis is what remains: 100 − Mad − Aad − Vad. None of this exists in the class. The callers I know of only exercise the existing air-dried helpers, so any conversion is probably done ad hoc elsewhere, and it may not share the rounding or the zero-division behaviour.

I add four public methods next to the values they derive from: CalculateAd after CalculateAad, CalculateVd and CalculateVdaf after CalculateVad, and CalculateFCad at the end of the class. They take already computed percentages, not raw weights, because the weight-based helpers already produce Aad, Vad and MAD. Working from the percentages keeps the conversions independent of how those were measured. It also avoids redoing the burning-weight selection that CalculateAad does. The parameter names MAD and Aad follow the names the file already uses in CalculateVad and in CalculateAad.

The three scaling conversions share one hazard. The divisor is 100 minus whatever is being removed, and it can be zero or negative when bad inputs come in, for example MAD of 100 or MAD plus Aad above 100. The existing helpers only check SampleWeight == 0. Here a negative divisor is just as meaningless, because it would quietly flip the sign of the result. So I put the check in one private helper, TryGetBasisDivisor, placed after CalculateMt. It computes 100 minus the deducted amount. When that is not greater than zero, it sets strMsg and reports failure. Each conversion then returns 0, matching the existing contract of setting strMsg and returning 0.

I use a different message from the existing "不能除以0". The problem here is an invalid basis rather than a zero weight, and a negative divisor is not a division by zero. The existing helpers keep their message unchanged. CalculateFCad divides by nothing, so it takes no strMsg and simply rounds 100 − MAD − Aad − Vad. A negative result there means inconsistent inputs. Clamping it would hide that from the caller, so I leave it visible.

For rounding I call GetShowDoubleValueN2, which is already in the class and does exactly the format-and-parse to two decimals that the other helpers write inline. The full-precision quotient is rounded once, at the end. Rounding the divisor first would add a second rounding step that the existing helpers never do.

A worked example, taking Aad = 10 and MAD = 2. Today there is no way to get Ad from the class at all. With the new method the divisor is 98, and 10 × 100 / 98 = 10.2040… rounds to 10.20. With Vad = 30 on the same sample, CalculateVd gives 3000 / 98 = 30.6122… and rounds to 30.61. CalculateVdaf uses the divisor 100 − 2 − 10 = 88 and gives 3000 / 88 = 34.0909… and rounds to 34.09. CalculateFCad gives 100 − 2 − 10 − 30 = 58.00. If MAD is 100, CalculateAd finds a divisor of 0, sets strMsg and returns 0 instead of producing infinity. If MAD is 60 and Aad is 50, CalculateVdaf finds −10 and takes the same path, where a plain division would have returned a negative percentage.

Nothing existing changes behaviour. CalculateMt, CalculateDecrement, CalculateAad, CalculateVr, CalculateVad and both GetShowDoubleValue helpers keep their signatures, messages and rounding. The only text I touch outside the new methods is the header comment. It currently describes only the SampleWeight guard, so I extend it with one sentence on the basis conversions and their guard. Without that it would describe an incomplete contract.

Edge cases worth noting: the conversions accept any double, including negative percentages from a miscalculated upstream value. I do not reject those, because the existing helpers don't validate ranges either, and the only thing that breaks the arithmetic is the divisor. A divisor of exactly zero and a negative divisor are both rejected, because the condition is divisor <= 0. A tiny positive divisor such as 0.01 is accepted and gives a huge percentage. That is arithmetically correct for the inputs, and policing it would be guessing at limits the class has never imposed.

Tests should pin down the examples above: 10.20 for Ad, 30.61 for Vd, 34.09 for Vdaf and 58.00 for FCad. They should also check that CalculateAd with MAD 100 returns 0 and sets strMsg to a non-empty message, that CalculateVdaf with MAD + Aad above 100 does the same, and that strMsg stays untouched after a successful conversion. Another worthwhile case feeds a CalculateAad result straight into CalculateAd, which confirms the chained use the methods are meant for.

I considered making these conversions take the raw weight arrays and call CalculateMt and CalculateAad internally. That ties every basis conversion to one measurement method. It would also fail on short arrays in CalculateAad, which indexes position 2 directly. Percent-in, percent-out keeps each method small and lets a caller convert figures that came from another instrument too.

@@ -1,7 +1,9 @@
 /*
  * Static helpers for weight-based percentage calculations, each rounding its result by formatting
  * it to a fixed number of decimals and parsing it back. The helpers that divide by SampleWeight
- * set strMsg and return 0 when it is zero instead of dividing.
+ * set strMsg and return 0 when it is zero instead of dividing. The basis conversions (dry basis,
+ * dry ash-free basis) work on already computed percentages and likewise set strMsg and return 0
+ * when 100 minus the deducted percentages is not greater than zero.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,21 @@
             // 10.1 and SampleWeight 1, the result is (10.5 - 10.1) / 1 * 100 = 40.00. An empty
             // DryingWeight array makes Min throw.
             return Convert.ToDouble(((AddSampleWeight - DryingWeight.Min()) / SampleWeight * 100).ToString("0.00"));
+        }
+
+        /// <summary>
+        /// 基准换算的分母: 100减去扣除项之和, 不大于0时设置strMsg并返回false
+        /// </summary>
+        /// <param name="deducted">扣除项之和(%)</param>
+        private static bool TryGetBasisDivisor(double deducted, ref string strMsg, out double divisor)
+        {
+            divisor = 100 - deducted;
+            if (divisor <= 0)
+            {
+                strMsg = "扣除项之和不能大于或等于100";
+                return false;
+            }
+            return true;
         }
         /// <summary>
         /// 计算失重试
@@ -63,6 +80,19 @@
             return Convert.ToDouble(((AddSampleWeight - burningValue) / SampleWeight * 100).ToString("0.00"));
         }
 
+        /// <summary>
+        /// 空气干燥基灰分换算为干燥基灰分Ad = Aad * 100 / (100 - MAD)
+        /// </summary>
+        /// <param name="Aad">空气干燥基灰分(%)</param>
+        /// <param name="MAD">内水</param>
+        public static double CalculateAd(double Aad, double MAD, ref string strMsg)
+        {
+            double divisor;
+            if (!TryGetBasisDivisor(MAD, ref strMsg, out divisor))
+                return 0;
+            return GetShowDoubleValueN2(Aad * 100 / divisor);
+        }
+
         /// <summary>不考虑其他项算出VR</summary>
         public static double CalculateVr(double AddSampleWeight, double SampleWeight, double[] BurningWeight, ref string strMsg)
         {
@@ -85,6 +115,33 @@
         }
 
         /// <summary>
+        /// 干燥基挥发份Vd = Vad * 100 / (100 - MAD)
+        /// </summary>
+        /// <param name="Vad">空气干燥基挥发份(%)</param>
+        /// <param name="MAD">内水</param>
+        public static double CalculateVd(double Vad, double MAD, ref string strMsg)
+        {
+            double divisor;
+            if (!TryGetBasisDivisor(MAD, ref strMsg, out divisor))
+                return 0;
+            return GetShowDoubleValueN2(Vad * 100 / divisor);
+        }
+
+        /// <summary>
+        /// 干燥无灰基挥发份Vdaf = Vad * 100 / (100 - MAD - Aad)
+        /// </summary>
+        /// <param name="Vad">空气干燥基挥发份(%)</param>
+        /// <param name="MAD">内水</param>
+        /// <param name="Aad">空气干燥基灰分(%)</param>
+        public static double CalculateVdaf(double Vad, double MAD, double Aad, ref string strMsg)
+        {
+            double divisor;
+            if (!TryGetBasisDivisor(MAD + Aad, ref strMsg, out divisor))
+                return 0;
+            return GetShowDoubleValueN2(Vad * 100 / divisor);
+        }
+
+        /// <summary>
         /// Round to four and two decimals respectively, using the same format-and-parse approach as
         /// the calculations above.
         /// </summary>
@@ -96,5 +153,16 @@
         {
             return Convert.ToDouble(db.ToString("0.00"));
         }
+
+        /// <summary>
+        /// 空气干燥基固定碳FCad = 100 - MAD - Aad - Vad
+        /// </summary>
+        /// <param name="MAD">内水</param>
+        /// <param name="Aad">空气干燥基灰分(%)</param>
+        /// <param name="Vad">空气干燥基挥发份(%)</param>
+        public static double CalculateFCad(double MAD, double Aad, double Vad)
+        {
+            return GetShowDoubleValueN2(100 - MAD - Aad - Vad);
+        }
     }
 }
